In GsTableView, the combo entry and the check entry each build their own closing separator and place the finished entry in the list. The two copies already differ in how they handle column width, so a change to the separator's look has to be made twice and can easily drift. The separator should be defined once, with both kinds of entry looking and behaving exactly as they do now.

Both kinds of entry end the same way. A row of height 1 goes into the grid, a GsLabel with Farben.ControlHintergrundfarbe2 as its background and a HeightRequest of 1 is placed in that row, and the grid is appended to stackLayout. AddCombo and the check entry code each spell this out. If someone wants a thicker line or another colour, they have to find both copies, and within each copy the thickness appears twice, once on the row and once on the label.

The copies are not quite identical, which is what makes them awkward. The combo declares its separator row up front with its other rows and sets no column span, because it has a single column. The check entry adds the row just before the line and sets a literal span of 2. I want one private method, AddMitTrennlinie, that takes the grid and the separator's row index, adds the row and the line, and appends the grid. The span comes from grid.ColumnDefinitions.Count, so neither entry type has to state it.

I considered having the method work out the row from the number of row definitions as well. The check entry already tracks that index in zeile, though, and its comment explains how the optional description affects it, so I pass the index in and leave that logic alone. A method that only created the label would be smaller, but the row height, placement and append would still be written twice. Putting the append inside also means an entry cannot be finished without its line.

For a combo, the present code has three row definitions, puts the line at column 0, row 2, and leaves the span at its default of 1. With the new method the call passes 2, the third row is added at that point, and the span is set to the column count, which is 1. For a check entry with a description, zeile is 2 and the literal span is 2; afterwards the row is still 2 and the span is the count of its two columns, again 2. The one difference is that the combo's separator row is now defined after its label and button have been placed. That should not matter, since the children carry their own row numbers, the grid is not yet in the list, and the check entry already works in that order.

The title label, the button and the Clicked handler in the combo stay as they are, and the check entry still returns the same view. The method is private, so the public surface does not change. A test worth having would add one combo and one check entry with a description, then assert that each grid has three rows, that the last has height 1, and that the line sits in row 2 with a span of 1 and 2 respectively. A check entry without a description should probably be covered too, as its separator moves up a row.

@@ -224,7 +224,6 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition { Height = 1 });
             grid.Children.Add(new IXRITRA.XF.Controls.GsLabel(IXRITRA.XF.Controls.eFont.Regular, NamedSize.Medium)
             {
                 Text = überschrift,
@@ -233,14 +232,7 @@
 
             grid.Children.Add(buttonWahl, 0, 1);
 
-            var line = new IXRITRA.XF.Controls.GsLabel
-            {
-                BackgroundColor = Farben.ControlHintergrundfarbe2,
-                HeightRequest = 1
-            };
-            grid.Children.Add(line, 0, 2);
-
-            stackLayout.Children.Add(grid);
+            AddMitTrennlinie(grid, 2);
 
             buttonWahl.Clicked += async (sender, e) =>
             {
@@ -304,9 +296,25 @@
                 }, 0, 1);
             }
 
-            // This one-unit row is added after the optional description row, so its index always
+            // The separator row is added after the optional description row, so its index always
             // equals zeile. For example, with a description, rows 0 and 1 are auto-sized and the
             // separator lands in row 2, spanning both columns.
+            AddMitTrennlinie(grid, zeile);
+
+            // Returns the caller's own view so it can be bound or wired up after it has been
+            // placed.
+            return view;
+        }
+
+        /// <summary>
+        /// Schließt einen Eintrag mit einer Trennlinie ab und fügt ihn der Liste hinzu
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="zeile"></param>
+        private void AddMitTrennlinie(Grid grid, int zeile)
+        {
+            // zeile is the index of the one-unit row added here, so it has to equal the number of
+            // rows the entry already has.
             grid.RowDefinitions.Add(new RowDefinition { Height = 1 });
             var line = new IXRITRA.XF.Controls.GsLabel
             {
@@ -314,13 +322,10 @@
                 HeightRequest = 1
             };
             grid.Children.Add(line, 0, zeile);
-            Grid.SetColumnSpan(line, 2);
+            // The line covers the full width, however many columns the entry has.
+            Grid.SetColumnSpan(line, grid.ColumnDefinitions.Count);
 
             stackLayout.Children.Add(grid);
-
-            // Returns the caller's own view so it can be bound or wired up after it has been
-            // placed.
-            return view;
         }
     }
 }
